The serial port manager lets a caller choose only the port name and the baud rate. The parity, number of data bits and number of stop bits are always whatever the platform assumes, so a terminal configured for something like seven data bits with even parity cannot be talked to properly: its characters arrive altered and ours fail its parity check. Callers should be able to choose these three line settings as well, before they start listening. Anyone who leaves them alone must keep getting eight data bits, no parity and one stop bit, as today.

StartListening builds the port with the two-argument SerialPort constructor, passing PortName and BaudRate. That overload fills in the rest of the character format itself: no parity, eight data bits, one stop bit. Next to BaudRate there is no property for any of those three, and the class's own constructor has an empty body, so a caller has no way to say that the device at the other end is set up differently. Baud rate alone does not describe a serial line; both ends must also agree on how each character is framed.

The failure is awkward because it is partial. Suppose the terminal uses seven data bits, even parity and one stop bit, and sends the character 1, which is 0x31. Its seven bits hold three ones, so the parity bit is set. On the wire that is ten bits, exactly as long as an eight-bit character without parity, so the present port sees no framing error and takes the parity bit for the top data bit: the byte read is 0xB1. The character 0, 0x30, has two ones, its parity bit is clear, and it comes through as 0x30. Some characters look right and others do not, which is a confusing thing to diagnose.

With the new settings at Parity.Even, DataBits 7 and StopBits.One, the same two characters are read as 0x31 and 0x30, because the driver now checks and strips the parity bit. Sending gains in the same way: today 0x31 goes out with a zero in the eighth position, which a terminal checking even parity rejects, whereas afterwards the correct parity bit is generated.

I want three plain properties beside PortName and BaudRate, since that is how this class is already configured, and the platform's five-argument SerialPort constructor takes exactly these values. Exposing the inner SerialPort would also work, but the port only comes into being inside StartListening and is opened there straight away, so callers would have nothing to configure beforehand. Masking the top bit off received bytes would hide the receiving half of the symptom, leave sending broken and damage genuine eight-bit data.

The defaults need care. An int property starts at 0, and SerialPort refuses 0 data bits; StopBits starts at None, which it refuses as well. If the properties were merely declared, every existing caller who sets only a name and a speed would get an ArgumentOutOfRangeException from StartListening. So the constructor has to assign Parity.None, 8 and StopBits.One, the same values the two-argument overload uses. A caller who touches nothing then opens the same port as now.

I leave range checking to SerialPort. It accepts five to eight data bits and throws for anything else, and an unsuitable BaudRate is already left to it in the same way. The exception appears when StartListening runs, not when the property is set, and by then a previously open port has been closed, just as happens with a bad speed today. Some combinations, such as one and a half stop bits with eight data bits, may be refused only by the driver on opening.

Two behaviours deserve a comment for callers. The values are read only when StartListening constructs the port, so changing one on an open port does nothing until the next call; PortName and BaudRate already work like that. And once parity is on, SerialPort by default substitutes a question mark for a byte that fails the check, so line noise shows up as a character that looks legitimate. Probably the message checksum catches that further up, but that still has to be checked.

A test can pin the defaults on a fresh instance without any hardware: Parity.None, 8 and StopBits.One. The passing of the values needs a pair of linked virtual ports: with both ends at seven bits and even parity, 0x31 should arrive as 0x31, and with the defaults a byte such as 0xB1 should still arrive whole. A case with DataBits at 9 should throw from StartListening.

@@ -13,6 +13,10 @@
         #region Constructors
 
         public SerialPortManager() {
+            // Same line settings SerialPort assumes when only name and baud rate are given
+            Parity = Parity.None;
+            DataBits = 8;
+            StopBits = StopBits.One;
 
         }
 
@@ -31,6 +35,26 @@
         public string PortName { get; set; }
 
         public int BaudRate { get; set; }
+
+        /// <summary>
+        /// Parity checking used on the line, Parity.None by default.
+        /// With parity enabled, a received byte that fails the check is replaced by the
+        /// port's ParityReplace character, which is '?' by default.
+        /// </summary>
+        public Parity Parity { get; set; }
+
+        /// <summary>
+        /// Number of data bits per character, 8 by default.
+        /// SerialPort accepts 5 to 8; any other value makes StartListening throw.
+        /// With fewer than 8, the remaining high bits of each byte sent are not transmitted.
+        /// </summary>
+        public int DataBits { get; set; }
+
+        /// <summary>
+        /// Number of stop bits per character, StopBits.One by default.
+        /// SerialPort does not support StopBits.None; that value makes StartListening throw.
+        /// </summary>
+        public StopBits StopBits { get; set; }
        
         #endregion //Properties
 
@@ -70,7 +94,10 @@
         }
 
         /// <summary>
-        /// Opens a new serial port and starts listening for incoming data
+        /// Opens a new serial port and starts listening for incoming data.
+        /// The port is built from the current PortName, BaudRate, Parity, DataBits and
+        /// StopBits. Changing one of them while the port is open has no effect until the
+        /// next call.
         /// </summary>
         public void StartListening() {
             // Make sure the port is closed before opening a new one
@@ -78,7 +105,7 @@
                 _serialPort.Close();
             }
 
-            _serialPort = new SerialPort(PortName, BaudRate);
+            _serialPort = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
             _serialPort.DataReceived += _serialPort_DataReceived;
             _serialPort.Open();
 
